When a recorded deck holds the same hero Id in more than one slot, the replay gives every copy the position of the first such slot, so two heroes share a place and another recorded place stays empty. Each hero in a replayed team should stand in the slot it was recorded in, whatever its Id, because a replay is only useful if its line-up matches the recorded battle.

CreateTeamByDeck first turns every slot's hero into a UserHero and collects these in uheroes, which loses the link between a hero and its slot. It then tries to recover that link: for each item it scans deck.HeroesSlot from the start, takes the first slot whose s.Hero.Id equals item.Id, copies its SlotIndex and breaks. That only works while Ids are unique within the deck. Nothing in this method enforces that, and a record is input the replay has to take as it comes.

Take a deck with three slots: SlotIndex 0 with hero Id 7, SlotIndex 3 with hero Id 7, and SlotIndex 4 with hero Id 9. Today the view models get 0, 0 and 4, because the search for the second hero stops at the first slot again. If I assign the index from the slot being converted, they get 0, 3 and 4. For a deck with Ids 7, 8 and 9 in those slots, both ways give 0, 3 and 4, provided the conversion carries the Id over, which it probably does.

I could keep the search and remember which slots are already taken, but that adds bookkeeping to rebuild something the first loop already knew. Walking the slots once, and converting, creating the view model and setting SlotIndex in the same pass, makes the pairing direct and needs no Id comparison at all. The intermediate list then has no purpose, and neither has the System.Collections.Generic import, which as far as I can tell serves only that list; a compile settles it.

There are two side effects to be clear about. A hero whose converted Id matched no slot is left without a SlotIndex by this method today; with direct pairing it always receives the index of its own slot, which is the right answer for that case too. Also, all conversions currently finish before the first CreateHeroViewModel call, whereas they will now alternate with those calls. That should not matter, since ConvertToUserHero probably depends only on the hero it is called on, but it is worth checking that it has no shared state. The order of HeroesData and Heroes still follows the slot order, and SlotIndex is still set after the view model is created and before it joins the wave. The summary above the method describes first-match behaviour, so it has to be reworded.

A test should build a deck with a repeated hero Id in slots with different SlotIndex values and check that each entry in Heroes carries its own slot's index, in slot order. A second case with distinct Ids should pin the result that already holds. Running both for isTeam1 true and false is cheap and covers the two sides, though the pairing itself does not look at that flag. An empty HeroesSlot should still produce a wave with its UserInfo and Formation set and no heroes added by this method.

@@ -5,7 +5,6 @@
  * skill picks. Team 1 is set to auto-cast. SaveData only builds an arena-style win or lose result
  * and finishes, with no save request.
  */
-using System.Collections.Generic;
 
 public class BattleReplayViewModel: BattleReplayViewModelBase
 {
@@ -99,38 +98,25 @@
     }
 
     /// <summary>
-    /// Converts each slot's hero to a UserHero, then gives each view model the SlotIndex of the
-    /// first slot whose hero Id matches. A hero with no match is left without a SlotIndex from this
-    /// method.
+    /// Converts each slot's hero to a UserHero and gives its view model the SlotIndex of that same
+    /// slot, so heroes that share an Id still keep their own recorded positions.
     /// </summary>
     void CreateTeamByDeck(WaveBattlePlayer newWave, BattleUserDeck deck, UserInfo userInfo, bool isTeam1)
     {
         var userFormation = deck.UserFormation;
         var slots = deck.HeroesSlot;
-        var uheroes = new List<UserHero>();
-        foreach (var slot in slots)
-        {
-            var uhero = slot.Hero.ConvertToUserHero();
-
-            uheroes.Add(uhero);
-        }
 
         // The wave gets no deck, only the recorded user info and formation.
         newWave.Deck = null;
         newWave.UserInfo = userInfo;
         newWave.Formation = userFormation;
-        foreach (var item in uheroes)
+        foreach (var slot in slots)
         {
-            newWave.HeroesData.Add(item);
-            var heroViewModel = CreateHeroViewModel(item, isTeam1);
-            foreach (var s in deck.HeroesSlot)
-            {
-                if (s.Hero.Id == item.Id)
-                {
-                    heroViewModel.SlotIndex = s.SlotIndex;
-                    break;
-                }
-            }
+            var uhero = slot.Hero.ConvertToUserHero();
+            newWave.HeroesData.Add(uhero);
+            var heroViewModel = CreateHeroViewModel(uhero, isTeam1);
+            // Taken from the slot itself, not looked up by hero Id: an Id can repeat in a deck.
+            heroViewModel.SlotIndex = slot.SlotIndex;
             newWave.Heroes.Add(heroViewModel);
         }
     }
